The worker-role audit rows written by `Pulse` and `ProcessAllMessages` can't be trusted as diagnostics. `Duration` is always 10, however long the queue took to drain. `FormattedDate` stays at the moment the row was first created, while `Date` moves on with each message. Make both rows truthful: `Duration` should give the milliseconds the drain had been running when the latest message was handled, and `FormattedDate` should always match `Date`, on existing rows as well as new ones. The two operations should share one set of recording rules so they can't drift apart. Row keys, names and message text stay as they are.

`Pulse` and `ProcessAllMessages` each carry their own drain loop, and inside each loop is the same find-then-create-or-update sequence against `WorkerRoleAuditSet`. The only real differences are three strings: the type, the key and the name. Everything else, including the mistakes, exists twice. That duplication matters here because the two fields I need to correct are wrong in the same way in both copies.

The first wrong field is `Duration`. On creation it is set to the literal 10, and the update branch never touches it. A drain of one message and a drain of a thousand therefore leave the same figure behind. Someone looking at the row to see whether the queue is healthy reads a number that was never measured.

The second is `FormattedDate`. It is built from its own `DateTime.UtcNow` call when the row is created, and the update branch only sets `Message` and `Date`. From the second message onward the two timestamps in one row disagree, and the gap grows for as long as the row lives. Even at creation the clock is read twice, so the two values can fall on either side of a second boundary.

A concrete case makes this plain. Suppose the `Pulse` row is created at 09:00:00 UTC on 5 March 2024 and the next pulse handles its message at 10:15:30 UTC on 6 March, 42 milliseconds into the drain. Under the present lines the row ends with `Date` on 6 March, `FormattedDate` still "20240305090000" and `Duration` still 10. Under the new lines `FormattedDate` becomes "20240306101530" and `Duration` becomes 42, while `Date` and `Message` follow the latest message just as they do now.

I could patch each loop in place, but that means making the same four corrections twice and trusting the next person to do likewise. Moving the loop into one private method, `DrainQueue`, that takes the type, key and name is the better fit, since those strings are all that separates the two operations. `Pulse` keeps its enqueue and then calls it; `ProcessAllMessages` becomes a single call. The public signatures do not move, so callers through `ITestQueue1Service` are unaffected.

For the measurement I start a `Stopwatch` once per pass, before the loop, and read it inside the handler. Timing each message separately is the obvious alternative, but every message overwrites the one before, so the surviving figure would describe only the last message. Reading the time since the start of the pass means the last write carries the span of the drain up to that message. The audit write for that final message is not included, because the value has to be known before it is stored. In `Pulse` the clock starts after the message is queued, so the enqueue is not counted either.

I also consider remembering the last message and writing the row once after the loop, which would save a lookup and a write per message. I decide against it. The handler returns true only after the audit write has succeeded, and that return value probably tells the queue the message is finished with. Deferring the write would let messages be acknowledged before anything is recorded, and a failed table call would then lose them. The write per message stays, and so does its position ahead of the `return true`.

Take a second example: `ProcessAllMessages` finds A, B and C waiting and reaches them 5, 60 and 120 milliseconds into the pass. Today that gives three writes, ending with C and a `Duration` of 10. With the new lines it is still three writes and still ends with C, but `Duration` reads 5, then 60, then 120. If the queue is empty, `DequeueMessage` presumably returns false without invoking the handler, so no row is written and the previous figures stand, as they do now.

Types need a little care. `Duration` accepts the integer literal 10 today, so it is probably an `int` or something wider, and I cast `ElapsedMilliseconds` to `int` to fit. Overflow would need a single pass lasting more than 24 days. A very quick first message can legitimately record 0, which is honest but is a value this property never got from these lines before. The unit is my reading as well: nothing beside the literal states one, and milliseconds seem the natural choice for a drain this small. Whether other writers of the audit table use the same unit still has to be checked.

Stored data puts some limits on the rest. The type and key strings address existing rows, so they go across unchanged, and the name "Test Queue 1 " keeps its trailing space because it is saved text. The format "yyyyMMddHHmmss" stays too. `Name` is still written only on creation, and `IsError` is likewise untouched on update. Existing rows need no migration, since the next message handled for each one corrects both fields.

One consequence deserves a check before release. If some report reads `FormattedDate` as the row's creation time, it will now see the time of the latest message instead. I think that use is unlikely, given that the property's name ties it to `Date`, but it is a visible change and the task asks for it deliberately. The comment that describes which properties keep their creation values has to be corrected, because after this only `Name` among those it lists still does.

Tests should use fake queue and table contexts and run both public methods. For each, they should pin the exact type, key and name on a newly created row, and then check that a second run against the same row refreshes `Message`, `Date`, `FormattedDate` and `Duration`. `FormattedDate` should equal `Date` rendered in the same format, which is safe to assert exactly now that one clock reading feeds both. For `Duration` an exact figure would be brittle; a fake queue that pauses briefly before delivering a message lets the test assert a sensible lower bound. A case with several messages should confirm one write per message and that the last one wins.

@@ -2,9 +2,11 @@
  * Puts messages on a test queue and records the most recently processed one in the worker-role
  * audit table. Run and Pulse enqueue the current local date as a long date string. Pulse and
  * ProcessAllMessages then drain the queue, upserting one audit entity per type and key so that
- * each message overwrites the last. Count reports how many messages are queued.
+ * each message overwrites the last. Both go through DrainQueue, which also stores how long the
+ * pass had been running when the message was handled. Count reports how many messages are queued.
  */
 using System;
+using System.Diagnostics;
 using Bralario.Business.Admin.Abstract;
 using Bralario.Data.Abstract;
 using Bralario.Models;
@@ -34,6 +36,18 @@
         public void Pulse()
         {
             _queue.TestQueue1.QueueMessage(DateTime.Now.ToLongDateString());
+            DrainQueue("DIAGNOSTICS", "Pulse", "Pulse");
+        }
+
+        /// <summary>
+        /// Processes messages until the queue reports no more, recording each one in the audit row
+        /// identified by type and key. The name is only used when that row is first created.
+        /// </summary>
+        private void DrainQueue(string type, string key, string name)
+        {
+            // Started once per pass, not per message: the last message overwrites the others, so
+            // its reading is the one that describes the whole drain.
+            var elapsed = Stopwatch.StartNew();
             var keepWorking = true;
             // The handler always returns true, so the loop ends only when DequeueMessage itself
             // returns false.
@@ -41,32 +55,35 @@
             {
                 keepWorking = _queue.TestQueue1.DequeueMessage(m =>
                 {
-                    var Key = "Pulse";
-                    var Type = "DIAGNOSTICS";
+                    // The clock is read once so that Date and FormattedDate always agree.
+                    var now = DateTime.UtcNow;
+                    // A 14-digit UTC timestamp running from year to second.
+                    var formattedNow = now.ToString("yyyyMMddHHmmss");
+                    // Milliseconds since the pass began.
+                    var duration = (int)elapsed.ElapsedMilliseconds;
 
-                    // Find followed by Create or Update acts as an upsert on ("DIAGNOSTICS",
-                    // "Pulse"), giving a single row whose Message and Date follow the latest
-                    // message. On update, Name, Duration and FormattedDate keep the values they
-                    // got on creation.
-                    var audit = _table.WorkerRoleAuditSet.Find(Type, Key);
+                    // Find followed by Create or Update acts as an upsert on (type, key), giving a
+                    // single row whose Message, Duration and dates follow the latest message. On
+                    // update, Name keeps the value it got on creation.
+                    var audit = _table.WorkerRoleAuditSet.Find(type, key);
                     if (audit == null)
                         _table.WorkerRoleAuditSet.Create(newAudit =>
                         {
-                            newAudit.Key = Key;
-                            newAudit.Type = Type;
+                            newAudit.Key = key;
+                            newAudit.Type = type;
                             newAudit.Message = m;
-                            newAudit.Name = "Pulse";
+                            newAudit.Name = name;
                             newAudit.IsError = false;
-                            newAudit.Duration = 10;
-                            newAudit.Date = DateTime.UtcNow;
-                            // A 14-digit UTC timestamp running from year to second, built
-                            // separately from Date.
-                            newAudit.FormattedDate = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+                            newAudit.Duration = duration;
+                            newAudit.Date = now;
+                            newAudit.FormattedDate = formattedNow;
                         });
                     else
                     {
                         audit.Message = m;
-                        audit.Date = DateTime.UtcNow;
+                        audit.Duration = duration;
+                        audit.Date = now;
+                        audit.FormattedDate = formattedNow;
                         _table.WorkerRoleAuditSet.Update(audit);
                     }
 
@@ -77,39 +94,8 @@
 
         public void ProcessAllMessages()
         {
-            var keepWorking = true;
-            while (keepWorking)
-            {
-                // Same upsert pattern as Pulse, but on the ("TEST", "TestQueueMessage1") row, with
-                // no message queued first.
-                keepWorking = _queue.TestQueue1.DequeueMessage(m =>
-                {
-                    var Key = "TestQueueMessage1";
-                    var Type = "TEST";
-
-                    var audit = _table.WorkerRoleAuditSet.Find(Type, Key);
-                    if (audit == null)
-                        _table.WorkerRoleAuditSet.Create(newAudit =>
-                        {
-                            newAudit.Key = Key;
-                            newAudit.Type = Type;
-                            newAudit.Message = m;
-                            newAudit.Name = "Test Queue 1 ";
-                            newAudit.IsError = false;
-                            newAudit.Duration = 10;
-                            newAudit.Date = DateTime.UtcNow;
-                            newAudit.FormattedDate = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-                        });
-                    else
-                    {
-                        audit.Message = m;
-                        audit.Date = DateTime.UtcNow;
-                        _table.WorkerRoleAuditSet.Update(audit);
-                    }
-
-                    return true;
-                });
-            }
+            // Unlike Pulse, no message is queued first.
+            DrainQueue("TEST", "TestQueueMessage1", "Test Queue 1 ");
         }
 
         public int Count()
